MyCheckBox repaints itself from the application's colour resources when IsEnabled or IsChecked changes, but it ignores whether each lookup worked. If a key such as "PrimaryContainer" or "Outline" is missing, the control quietly paints with no colour. If the key holds something other than a Color, the app fails with a bare cast error that names no key. With no current application it fails with a null reference. Each of these cases should fail straight away with a clear message that names the control and the resource key involved, so a broken theme dictionary is quick to find.

Today OnPropertyChanged reacts to IsEnabled and IsChecked by picking one of three looks. For each colour it calls Application.Current.Resources.TryGetValue with a fixed key into a shared object res, then casts res to Color and assigns it to border.BackgroundColor, border.Stroke or label.TextColor. The bool that TryGetValue returns is thrown away. The nine lookups are written out one by one, and none of them checks anything.

That leaves three ways to fail, and none of them says what went wrong. The first is a missing key. TryGetValue returns false and res is null. Color is a reference type, so (Color)res just gives null and the border or label loses its colour with no sign of why. The second is a key that exists but holds the wrong thing, such as a brush. Then the cast throws InvalidCastException, which says nothing about which of the keys was at fault. The third is Application.Current being null, which gives a NullReferenceException on the first lookup.

Take the checked, enabled case with "PrimaryContainer" missing from the dictionaries. Under the present lines border.BackgroundColor becomes null and the check box looks transparent. With the fix, an InvalidOperationException is thrown saying "MyCheckBox requires a colour resource named 'PrimaryContainer' in the application resources." Now take "Outline" defined as a SolidColorBrush. Today that is an unexplained InvalidCastException on the Stroke assignment. With the fix the message reads "MyCheckBox expects resource 'Outline' to be a Color, but it is SolidColorBrush."

I want one private static helper, GetResourceColor(string key), that does the lookup properly. It first reads Application.Current and throws InvalidOperationException if there is none. It then calls TryGetValue and throws if the key is missing. Finally it pattern-matches the value to Color and throws with the actual type name if the match fails, writing "null" when the stored value itself is null. Every branch in OnPropertyChanged then becomes three plain assignments. The shared object res goes away, and the nine unchecked casts go with it.

The code suggests another option: keep the current colour, or fall back to a default, when a lookup fails. I don't think that is right. The resource keys are part of the control's contract with the app's theme dictionaries. A missing or mistyped entry is a configuration error that should surface at once, not show up as a subtly wrong look. Throwing InvalidOperationException fits the situation, because the argument is a fixed literal and the fault lies in the app's state. I also keep the lookup going through Application.Current.Resources.TryGetValue exactly as now, so merged dictionaries are searched the same way and a working theme gets exactly the colours it gets today. The implicit conversion from Color to the Stroke brush is also unchanged, because the helper still returns a Color.

This change is visible to callers, and the task has to say so. A missing key used to degrade quietly and now throws. The wrong-type and no-application cases still throw, but with a different exception type and a readable message. A popup that binds IsChecked two-way probably runs in a fully set-up application, so it should see no difference as long as the theme defines all seven keys: PrimaryContainer, Outline, OnPrimaryContainer, Background, OnBackground, Disabled and OnDisabled. One edge case is that assignments happen in order. If the second key of a branch fails, the first colour has already been applied. The old cast failure behaved the same way, so I leave that ordering alone.

The comment above the checked branch says the colours are read from Application.Current.Resources. That is still true, but it should now mention that a missing or non-Color entry is reported together with its key. The class-level description of repainting from application colour resources stays accurate.

A test should build an Application whose Resources lack one key, such as "OnBackground". It should set IsChecked to false on an enabled MyCheckBox, assert an InvalidOperationException, and check that the message contains 'OnBackground'. A second test should store a non-Color value under "Disabled", set IsEnabled to false, and check that the message names the actual type. A third should confirm that with every key present, the border and label receive exactly the resource colours for each of the three looks.

@@ -80,7 +80,6 @@
         // properties.
         if (propertyName == nameof(IsEnabled) || propertyName == nameof(IsChecked))
         {
-            object res;
             // Disabled takes precedence. A disabled box uses the Disabled colours whether or not
             // it is checked, so there are three looks: disabled, enabled and checked, or enabled
             // and unchecked.
@@ -90,33 +89,44 @@
                 {
                     // Each colour is read by its key from Application.Current.Resources, so the
                     // look follows whatever the app's resource dictionaries define for these keys.
-                    Application.Current.Resources.TryGetValue("PrimaryContainer", out res);
-                    this.border.BackgroundColor = (Color)res;
-                    Application.Current.Resources.TryGetValue("Outline", out res);
-                    this.border.Stroke = (Color)res;
-                    Application.Current.Resources.TryGetValue("OnPrimaryContainer", out res);
-                    this.label.TextColor = (Color)res;
+                    // A missing key or a value that is not a Color is reported with the key's name.
+                    this.border.BackgroundColor = GetResourceColor("PrimaryContainer");
+                    this.border.Stroke = GetResourceColor("Outline");
+                    this.label.TextColor = GetResourceColor("OnPrimaryContainer");
                 }
                 else
                 {
-                    Application.Current.Resources.TryGetValue("Background", out res);
-                    this.border.BackgroundColor = (Color)res;
-                    Application.Current.Resources.TryGetValue("Outline", out res);
-                    this.border.Stroke = (Color)res;
-                    Application.Current.Resources.TryGetValue("OnBackground", out res);
-                    this.label.TextColor = (Color)res;
+                    this.border.BackgroundColor = GetResourceColor("Background");
+                    this.border.Stroke = GetResourceColor("Outline");
+                    this.label.TextColor = GetResourceColor("OnBackground");
                 }
             }
             else
             {
-                Application.Current.Resources.TryGetValue("Disabled", out res);
-                this.border.BackgroundColor = (Color)res;
-                Application.Current.Resources.TryGetValue("Disabled", out res);
-                this.border.Stroke = (Color)res;
-                Application.Current.Resources.TryGetValue("OnDisabled", out res);
-                this.label.TextColor = (Color)res;
+                this.border.BackgroundColor = GetResourceColor("Disabled");
+                this.border.Stroke = GetResourceColor("Disabled");
+                this.label.TextColor = GetResourceColor("OnDisabled");
             }
         }
+    }
+
+    /// <summary>
+    /// Reads a colour from Application.Current.Resources by key. A missing application, a missing
+    /// key or a value that is not a Color throws with the key named, instead of painting with null
+    /// or failing with a bare cast error.
+    /// </summary>
+    private static Color GetResourceColor(string key)
+    {
+        var app = Application.Current
+            ?? throw new InvalidOperationException(
+                $"{nameof(MyCheckBox)} cannot read colour resource '{key}' because there is no current application.");
+        if (!app.Resources.TryGetValue(key, out var res))
+            throw new InvalidOperationException(
+                $"{nameof(MyCheckBox)} requires a colour resource named '{key}' in the application resources.");
+        if (res is not Color color)
+            throw new InvalidOperationException(
+                $"{nameof(MyCheckBox)} expects resource '{key}' to be a Color, but it is {res?.GetType().Name ?? "null"}.");
+        return color;
     }
 
     /// <summary>
